The Agents list only ever grows. A device is put into it when it joins the roster in the agent group, or when it moves into that group. It is never taken out when it moves to another group or when the roster removes it. A device that was first created from a queue item in the agent group and later promoted by a roster update is never added at all. Anything that checks Agents for membership therefore gets wrong answers. Agents should always hold exactly the roster devices whose group is the agent group, and no device twice.

Today update touches Agents in two places. When a device is new to both Devices and Anonymous, it is added if its Group equals AGENT_GROUP. When a known device's group changes, the new group is checked against AGENT_GROUP and the device is added if it is not already there. Nothing ever calls Agents.Remove. remove() takes the device out of Devices, lowers TotalDevice, TotalOnline and the group counters, and leaves Agents untouched. The group-change branch calls leaveGroup for the old group's counters, but has no matching step for the old group's Agents membership.

There is a third gap in the promotion path. findOrCreateDevice creates an anonymous device with whatever group it is given, and ackQueue passes the queue item's group. When the roster item for that device later arrives with the same group, the group-change branch does not run. The isAnonymousDevice block then moves the device into Devices and counts it, but never looks at AGENT_GROUP. The device ends up in the roster, in the agent group, and outside Agents.

This matters because Agents is used as the test for agent status elsewhere: a Device asks App.Roster.Agents.Contains(this). A stale entry makes a former agent, or a deleted one, still look like an agent. A missed entry does the reverse.

I could patch each spot on its own: an Add in the promotion block, a Remove before the group reassignment, and a Remove in remove(). The rule, though, is one statement. A roster device is in Agents exactly when its Group is AGENT_GROUP. So I prefer one private helper, syncAgent, that applies that rule to a device. It adds the device when the group matches and it is missing, and removes it otherwise. The new-device branch calls it instead of its own check. In the known-device branch, I drop the add from inside the group-change block and call the helper once after the promotion block. That single call covers a plain group change, a promotion, and both at once. It also runs for an ordinary refresh with an unchanged group, where it changes nothing. It would also repair a device whose membership had drifted. remove() uses a plain Agents.Remove, because a device leaving the roster leaves Agents whatever its group.

Calling the helper after the promotion block, rather than inside the group-change block, also means an anonymous device is checked only once it is in Devices. That is the same moment it starts counting in TotalDevice. The helper uses App.Roster.Agents as the surrounding code does, so behaviour stays consistent with the existing lines. Its Contains guard keeps the new-device path from ever adding a duplicate. Before, that path added without checking.

Examples. Device d1 is in Devices and Agents with Group AGENT_GROUP, and an update arrives with Group "A". Today leaveGroup lowers the agent group's Total, Group becomes "A", and d1 stays in Agents. With the helper, d1 is taken out of Agents after the reassignment. Second case: ackQueue creates anonymous d2 with Group AGENT_GROUP, and an update arrives with the same group. Today d2 is promoted into Devices, TotalDevice rises by one, and Agents stays without it. With the helper, Agents gains d2. Third case: remove(d1) while d1 is an agent. Today Agents still holds d1 afterwards. With the change it does not.

Edge cases. A device with an empty or null Group is simply not an agent. AGENT_GROUP.Equals on null returns false, so the helper removes nothing that is not there. The known-device branch calls the helper only inside the current != null block, so a missing lookup does nothing. updatePresence adds unknown senders to Devices with no group and never touched Agents, and I leave it alone. The comment on AGENT_GROUP describes only the adding side, so it needs to say that leaving the group or the roster also leaves Agents. The promotion comment gains a line about the agent check.

A test should pin down three things: a device moved out of the agent group disappears from Agents, a promoted anonymous agent appears in it, and remove() empties it of the removed device. It should also confirm that repeated updates of the same agent leave exactly one entry.

@@ -19,7 +19,9 @@
 	public class Roster : INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Devices whose Group equals this exact name are also put into Agents by update.
+		/// Roster devices whose Group equals this exact name are kept in Agents. update adds them
+		/// when they join the roster or the group and takes them out when they move to another
+		/// group; remove takes them out when they leave the roster.
 		/// </summary>
 		public static String AGENT_GROUP = "内部客服组";
 
@@ -104,8 +106,7 @@
 						{
 							this.Devices.Add(device);
 						}
-						if (Roster.AGENT_GROUP.Equals(device.Group))
-							App.Roster.Agents.Add(device);
+						syncAgent(device);
 					}
 					else
 					{
@@ -158,8 +159,6 @@
 									}
 								}
 
-								if (Roster.AGENT_GROUP.Equals(device.Group) && !App.Roster.Agents.Contains(current))
-									App.Roster.Agents.Add(current);
 							}
 
 							// Promotes an anonymous device into the roster. It is counted in
@@ -171,6 +170,10 @@
 								this.Devices.Add(current);
 								this.Anonymous.Remove(current);
 							}
+
+							// Runs after any group change and promotion, so Agents follows the
+							// device's final Group now that it is in Devices.
+							syncAgent(current);
 						}
 					}
 
@@ -221,9 +224,23 @@
 						if (current.IsOnline)
 							App.Roster.TotalOnline--;
 						leaveGroup(current);
+						App.Roster.Agents.Remove(current);
 					}
 				}));
 
+		}
+
+		/// <summary>
+		/// Puts the device into Agents when its Group is AGENT_GROUP and takes it out otherwise, so
+		/// Agents never holds a device twice or one that has left the group.
+		/// </summary>
+		private void syncAgent(Device current)
+		{
+			bool isAgent = Roster.AGENT_GROUP.Equals(current.Group);
+			if (isAgent && !App.Roster.Agents.Contains(current))
+				App.Roster.Agents.Add(current);
+			else if (!isAgent)
+				App.Roster.Agents.Remove(current);
 		}
 
 		/// <summary>
